A long frame while the health bars drain can decide a fight wrongly. A bar can jump past the health that side really has left and hit zero, ending the battle for someone still standing, and when both sides are dying a slow frame can turn a defeat into a victory. The result of a round should depend only on the health values, never on frame rate.

ShowAnimation drains two displayed values, chHealt and enHealt, towards the final healths that are already settled in PlayerInfo.Instance.health and enemyHealth. Each frame it takes delta, which is Time.deltaTime times speedAnim, off every bar still above its final value, and the only floor is zero. Right after that, a bar equal to zero sets IsVictory and IsComplete. So the displayed number decides the fight, and how far it moves in one step depends on how long the frame is.

Two things go wrong. Say the enemy's final health is 1 and its bar shows 2. With speedAnim at 10, a frame of 0.25 s gives a delta of 2.5; the bar goes to -0.5, is raised to 0, and the battle is won against an enemy with 1 health left. Now say both final healths are 0, the player's bar shows 1 and the enemy's shows 2. The same frame takes both to 0, and because IsVictory is just enHealt == 0, the player wins. With short frames the player's bar empties first and the fight is lost.

Using the final health as the floor for each bar cures the first case but not the second, since both bars would still land on zero together. I could instead take the winner directly from the settled healths, but the comment on the check says that when the enemy bar empties first the player keeps whatever loss has not drained yet. The order in which the bars empty is therefore part of the rules, and I want to keep it. So I also shorten the step: while a bar is still draining, the step is never larger than what that bar shows. The bar closer to zero then gets there alone, unless the two are level.

With the new lines, the first example has its step cut from 2.5 to 2, and the bar stops at 1, its final value, so nothing ends. In the second the step becomes 1: the player's bar reaches 0, the enemy's stays at 1, and IsVictory is false. A bar that has already settled does not limit the step, otherwise a side resting at a low health would slow the other bar for no reason. The step cannot be cut to nothing either, because a draining bar is above a final health that is not negative, so the loop keeps moving. maxOffset has to shrink by the shortened step too, or the loop could finish before the bars do. When both bars show the same fatal amount they still empty together and that still counts as a victory, as it does now.

Tests should run the same round with very short and very long frames and expect the same IsComplete and IsVictory. They should cover a survivor left on 1 health, a double knockout where the player's bar is lower, one where the enemy's is lower, and the level case. It is also worth checking the player's health after a win on a slow frame: at present the bar can sink below the settled health just before that value is written back, whereas with the new floor it cannot.

@@ -544,24 +544,27 @@
             // With speedAnim 10 a loss of 30 drains in about 3 s; the bar that lost less reaches
             // its value first and stops moving.
             float delta = Time.deltaTime * speedAnim;
+            // A long frame is cut short at the first bar to reach zero, so the order in which the
+            // bars empty does not depend on the frame rate.
+            delta = LimitDrainStep(delta, chHealt, PlayerInfo.Instance.health);
+            delta = LimitDrainStep(delta, enHealt, enemyHealth);
             maxOffset -= delta;
 
+            // Each bar stops at its final health, so a survivor's bar never touches zero.
             if (chHealt > PlayerInfo.Instance.health)
             {
-                chHealt -= delta;
-                chHealt = chHealt < 0 ? 0 : chHealt;
+                chHealt = Mathf.Max(chHealt - delta, PlayerInfo.Instance.health);
                 HealthTextChar.SetTextValue(Mathf.CeilToInt(chHealt));
             }
 
             if (enHealt > enemyHealth) {
-                enHealt -= delta;
-                enHealt = enHealt < 0 ? 0 : enHealt;
+                enHealt = Mathf.Max(enHealt - delta, enemyHealth);
                 HealthTextEnemy.SetTextValue(Mathf.CeilToInt(enHealt));
             }
 
             // A bar at zero ends the battle at once; if the enemy bar empties first, player health
             // is reset to the player bar's shown value rounded up, so any loss not yet drained is
-            // not taken.
+            // not taken. Bars that empty in the same step count as a victory.
             if (chHealt == 0 || enHealt == 0) {
                 IsVictory = enHealt == 0;
                 IsComplete = true;
@@ -579,6 +582,15 @@
         HealthTextChar.SetTextValue(Mathf.CeilToInt(PlayerInfo.Instance.health));
         HealthTextEnemy.SetTextValue(Mathf.CeilToInt(enemyHealth));
         OnComplete();
+    }
+
+    /// <summary>
+    /// Shortens a drain step to what the bar still shows, so the bar cannot pass zero within it. A
+    /// bar already at its final health does not limit the step.
+    /// </summary>
+    private float LimitDrainStep(float step, float shownHealth, float finalHealth)
+    {
+        return shownHealth > finalHealth ? Mathf.Min(step, shownHealth) : step;
     }
 
     private void OnComplete()
